Unpacking a PppoeSessionUnbindForDestinationBasedModesMessage is not safe when the message already holds data. If the payload ends early or the entry cannot be read, the message is left with the new DestID beside an old or half-read entry. A successful read also overwrites the entry object itself, so anyone else holding that object sees its values change. A failed Unpack should leave DestID and Entry as they were, and no Unpack should alter an entry object obtained or assigned earlier. Callers must then read Entry again after unpacking; the comments should say so.

Unpack today does two things in sequence. It assigns DestID straight from reader.ReadUInt16(), then calls Entry.Unpack(reader) on whatever entry object the message holds at that moment. The comment above it says as much: the entry is read into the existing object in place. Both steps write to live state while the payload is still being consumed, and two separate faults follow from that.

The first fault is a torn message. Once the ushort has been read, DestID has changed, and nothing puts it back if the entry then fails to read. Take a message with DestID 7 and some entry E, and a payload that holds only the bytes 05 00. ReadUInt16 returns 5 and DestID becomes 5. The entry's own read then finds no data and probably throws EndOfStreamException. The caller catches that and is left with destination 5 paired with an entry that belonged to destination 7. If the payload breaks off inside the entry instead, E itself is probably half old and half new. For a message that says which session to unbind on which destination, a mismatched pair is worse than no message at all.

The second fault needs no error. The Entry setter stores the reference it is given, and the getter hands the same reference out. Suppose one entry object E is assigned to messages A and B, or a caller keeps the result of A.Entry for later. A.Unpack then writes the new payload into E, so B and the caller see values that came from a payload they have nothing to do with. Nothing at the point of assignment warns of this.

Both have the same cause, so one remedy covers them: read everything into locals, and touch the message only when nothing is left that can fail. I read the ushort into newDestID, build a new DestPppoeEntry, unpack into that, and then assign DestID and Entry. With the bytes 05 00 against DestID 7 and E, newDestID is 5, the unpack of newEntry fails, and the exception leaves the method before either assignment. DestID is still 7 and Entry is still E, untouched. With a complete payload starting 05 00, DestID becomes 5 and Entry becomes the new object, while E keeps its values for B and for anyone else holding it.

The assignments themselves cannot spoil this. The DestID setter only stores the value, and the Entry setter throws only for null, which newEntry never is. I go through the properties rather than the fields because the method already does so for DestID, and it keeps the non-null rule in one place.

I considered saving the old DestID and restoring it in a catch block. That would mend the number but not the entry, since E would already have been written into, and it would do nothing for the sharing case. Cloning the entry on the way in and out of the property would stop the sharing, but it would break code that sets fields through message.Entry and expects them to stick, which is a reasonable thing to do with this property today. Replacing the entry during Unpack is the narrower step, and assigning or editing an entry outside Unpack works just as before.

There is one visible consequence. Code that takes message.Entry first, calls Unpack, and then looks at the reference it took will no longer find the new values there; it has to read Entry again. That follows directly from not writing into shared objects, so I state it on the property instead of leaving it to be discovered. The descriptor for this message uses the type only through typeof and an assignability test, so it is unaffected. Other code that holds on to an entry across an Unpack still has to be checked for.

The order and width of the reads do not change: two bytes for DestID, then the entry's own bytes, from the same reader. A payload that is accepted today is therefore consumed identically. I am relying on a freshly constructed DestPppoeEntry being a valid target for Unpack. The constructor here already creates one that way, so a first Unpack on a new message reads into just such an object now. The extra cost is one small allocation per message read.

I leave the reader alone on failure. Its position after a failed read is wherever the read stopped, as now, and the exception passes through unchanged. Rewinding would work only on seekable streams and would be a new promise about the stream rather than about the message. The comments do need attention, though: the one claiming an in-place read becomes false, and the notes on the class, the field, the constructor and both properties should describe the new rule.

A test should pin three things. A message with known contents, given a payload cut off after DestID, keeps its DestID and the same Entry reference with equal values. The same holds for a cut inside the entry. After a successful Unpack, the message equals the one that was packed, and an entry reference taken beforehand still equals a clone made before the call. A payload of a single byte is worth a case too: ReadUInt16 throws before anything is assigned, both today and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the payload of message 32801: a two-byte destination ID and a DestPppoeEntry. DestID is
  * serialized directly, while the entry packs, unpacks, sizes and clones itself. Equals compares
- * both parts.
+ * both parts. Unpack takes a payload as a whole: the message either receives both new parts or, when
+ * the read fails, keeps both of the parts it had.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -12,16 +13,24 @@
 namespace Ixnedex.Host.Messages.Tip {
     public sealed class PppoeSessionUnbindForDestinationBasedModesMessage : PackableBase, IMessageResponse, IEquatable<PppoeSessionUnbindForDestinationBasedModesMessage> {
         private ushort destID;
+
+        // May be shared with whoever assigned it or read it through Entry, so Unpack replaces this
+        // reference and never writes into the object behind it.
         private DestPppoeEntry entry;
 
         /// <summary>
-        /// Entry is created here so it is non-null from the start.
+        /// Entry is created here so it is non-null from the start. It is only the initial object; a
+        /// successful Unpack puts a newly read entry in its place.
         /// </summary>
         public PppoeSessionUnbindForDestinationBasedModesMessage() {
             destID = 0;
             entry = new DestPppoeEntry();
         }
 
+        /// <summary>
+        /// Unpack changes this only together with Entry, so the two always come from the same
+        /// payload after a read.
+        /// </summary>
         public ushort DestID {
             get { return destID; }
             set { destID = value; }
@@ -30,6 +39,11 @@
         /// <summary>
         /// Null is rejected, which keeps Entry usable by every other member without a check.
         /// </summary>
+        /// <remarks>
+        /// The assigned object is kept as it is, not copied, and the getter returns that same
+        /// object. Unpack does not write into it but replaces it, so a reference taken before
+        /// Unpack keeps its old values; read Entry again to get the unpacked ones.
+        /// </remarks>
         public DestPppoeEntry Entry {
             get { return entry; }
             set {
@@ -57,11 +71,21 @@
         }
 
         /// <summary>
-        /// The entry is read into the existing object in place, not replaced.
+        /// Both parts are read completely before either is assigned. If reading fails, the exception
+        /// reaches the caller and DestID and Entry stay as they were.
         /// </summary>
+        /// <remarks>
+        /// The entry is read into a new object, which then replaces the existing one. The position
+        /// of the reader is not restored after a failure.
+        /// </remarks>
         public override void Unpack(BinaryReader reader) {
-            DestID = reader.ReadUInt16();
-            Entry.Unpack(reader);
+            ushort newDestID = reader.ReadUInt16();
+            DestPppoeEntry newEntry = new DestPppoeEntry();
+            newEntry.Unpack(reader);
+
+            // Nothing below this point can fail, so the message never holds a mix of two payloads.
+            DestID = newDestID;
+            Entry = newEntry;
         }
 
         /// <summary>
